Uploading recorded data into the loaded scope configuration cannot be stopped once it has begun. UploadDataToLoadedConfiguration takes no arguments, so an application whose user gives up, or which wants to shut down, has to wait until every channel has been read. Callers should be able to pass a CancellationToken to UploadDataToLoadedConfiguration. A cancelled upload should surface as an OperationCanceledException, not as a wrapped API error, and must leave the channel data already held by the configuration as it was. Calling the method without a token must keep working as it does today.

The upload is the one operation here that moves a quantity of samples off the device, and it offers the caller no way out. The public method has an empty parameter list, and the private method behind it hands CancellationToken.None to _g5ScopeModel.UploadData. So the model's upload already accepts a token, and this class simply never gives it a useful one. The need is to carry a caller's token from the public surface down to that call, and to settle what a cancelled upload means for the loaded configuration.

I add an overload that takes a CancellationToken and let the parameterless method delegate to it with CancellationToken.None. Putting an optional parameter on the existing method would compile for source callers too, but it would change the signature that already built client assemblies bind to. This is an API class that outside programs consume, so keeping the old signature is worth a three-line body. The actual work then lives in one place and the two entry points cannot drift apart.

Passing the token on is not enough, because the catch block after the upload sends every Exception through LogAndWrapException. A cancellation the caller asked for would come back logged as a failure and wrapped, and the caller would have to dig to tell it from a device fault. I therefore put a catch for OperationCanceledException ahead of the general one and rethrow it untouched.

That catch carries a filter on cancellationToken.IsCancellationRequested. Without the filter, an OperationCanceledException raised for some internal reason, say a timeout inside the model, would start to escape unwrapped even for callers of the parameterless method. With CancellationToken.None the filter is always false, so such an exception still reaches LogAndWrapException exactly as it does now.

I do not want to rely on how UploadData reacts to a cancelled token. It may throw, or it may stop early and return the samples it has so far; that still has to be checked in the model. The second case is the dangerous one, since a short list looks like a valid short recording. So I call ThrowIfCancellationRequested directly after UploadData returns and before uploadedValues is used. Either behaviour then ends in the same exception. If the model were to report cancellation with some other exception type, that would still go through the wrapping path, which is the remaining point to confirm there.

A second check sits at the top of the private method. It covers a token that is cancelled before any channel is touched, and also a configuration without channels, where the check after UploadData would never run. The public method's refusal for prohibited scope states comes before that point, so a caller who passes a cancelled token while the state forbids the download still gets the state error. I think that order is right, because the state is a fact about the device and not about the caller's wish.

What happens to existing data matters as much as stopping. The assignment to ScopeConfigurationFile.ScopeChannelDatas comes after the channels have been read, and the results are gathered in the local scopeChannelDatas until then. An exception from either check therefore leaves the property with the collection it had before. I keep that order and say so in a comment, because somebody who later moved the assignment into the per-channel work would quietly break the promise. Once the last channel has passed its check I let the method finish, so that cancellation does not fall between storing the channel data and dealing with the timestamp that belongs to it.

Take a configuration with channel ids 0, 1, 2 and 3, where the user gives up while id 1 is being read as channel number 2. Under the present lines there is nothing to signal: UploadData gets CancellationToken.None for that channel and for the ones after it, and the stored data is replaced at the end. Under the new lines UploadData receives the caller's token, the check after it throws, channel numbers 3 and 4 are never requested, and ScopeChannelDatas keeps its former content. The caller sees an OperationCanceledException.

Now take the same configuration and a call without arguments. Today all four channels are read with CancellationToken.None. Afterwards the call goes through the overload with that same value, both checks do nothing, the filter never matches, and UploadData receives what it receives now. The board classes that create and connect a Scope do not call the upload with anything new, so they need no change.

Tests should pin down four things: a token cancelled beforehand leads to no UploadData call and an OperationCanceledException; cancelling during the second channel leaves the earlier ScopeChannelDatas in place, even when the model returns a partial list; an ordinary failure with a live token is still wrapped; and an OperationCanceledException from the model with an uncancelled token is wrapped as well.

@@ -110,6 +110,7 @@
 
         /// <summary>
         ///     Uploads all data present on the device for the current loaded scope configuration.
+        ///     Use <see cref="UploadDataToLoadedConfiguration(CancellationToken)"/> if the upload has to be cancellable.
         ///     A scope configuration has to be loaded before settings <see cref="LoadConfiguration"/>.
         /// </summary>
         /// <exception cref="G5ApiException">
@@ -122,6 +123,29 @@
         ///     Thrown when there is no device available to handle the request.
         /// </exception>
         public void UploadDataToLoadedConfiguration()
+        {
+            UploadDataToLoadedConfiguration(CancellationToken.None);
+        }
+
+        /// <summary>
+        ///     Uploads all data present on the device for the current loaded scope configuration.
+        ///     A scope configuration has to be loaded before settings <see cref="LoadConfiguration"/>.
+        ///     When the upload is cancelled, the <see cref="ScopeChannelDatas"/> already present in the configuration are kept.
+        /// </summary>
+        /// <param name="cancellationToken">The token used to cancel the upload.</param>
+        /// <exception cref="OperationCanceledException">
+        ///     Thrown when the upload has been cancelled through the provided token.
+        /// </exception>
+        /// <exception cref="G5ApiException">
+        ///     Thrown when there is no scope configuration loaded.
+        /// </exception>
+        /// <exception cref="G5ApiException">
+        ///     Thrown when there is an internal error processing the request.
+        /// </exception>
+        /// <exception cref="G5ApiException">
+        ///     Thrown when there is no device available to handle the request.
+        /// </exception>
+        public void UploadDataToLoadedConfiguration(CancellationToken cancellationToken)
         {
             ThrowExceptionIfNotInitialized();
 
@@ -145,7 +169,14 @@
                     throw new G5ApiException($"The ScopeState {scopeState} prohibits the data download.", G5ApiResult.InternalError);
                 }
 
-                UploadDataToLoadedConfigurationInternal();
+                UploadDataToLoadedConfigurationInternal(cancellationToken);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller asked for the cancellation, so it is not logged or wrapped as an
+                // error. Any other OperationCanceledException is handled like a normal failure
+                // below.
+                throw;
             }
             catch (Exception ex)
             {
@@ -282,8 +313,12 @@
             _g5ScopeModel.SetBoard(Board);
         }
 
-        private void UploadDataToLoadedConfigurationInternal()
-        {
+        private void UploadDataToLoadedConfigurationInternal(CancellationToken cancellationToken)
+        {
+            // Covers a token that is cancelled before the first channel is read, and a setup
+            // without any channels.
+            cancellationToken.ThrowIfCancellationRequested();
+
             var sampleTime = 0d;
             // The time step between two samples, in milliseconds, taken from the loaded setup. For
             // example, a resolution of 50 with unit US gives 0.05 ms per sample.
@@ -298,7 +333,12 @@
                 // that start at 1. Id 0 is uploaded as channel 1.
                 var channelNumber = (ushort) (scopeChannel.Id + 1);
                 var scaleFactor = _g5ScopeModel.GetScaleFactor(scopeChannel.ScopeVariableId);
-                var uploadedValues = _g5ScopeModel.UploadData(CancellationToken.None, channelNumber, scaleFactor).Item1;
+                var uploadedValues = _g5ScopeModel.UploadData(cancellationToken, channelNumber, scaleFactor).Item1;
+
+                // A cancelled upload may return only part of the samples. Such a partial result
+                // must not be taken for a complete channel.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 var scopeChannelData = new ScopeChannelData()
                 {
                     Id = scopeChannel.Id,
@@ -320,6 +360,8 @@
                 sampleTime = 0;
             }
 
+            // Reached only when every channel was read completely, so a cancelled upload leaves the
+            // previous channel data untouched.
             // This replaces the channel data held in memory for the loaded setup.
             // SaveConfigurationAndData writes it out; SaveConfiguration leaves it out.
             ScopeConfigurationFile.ScopeChannelDatas = scopeChannelDatas;
